The image experience is the only kind in the showcase target that no test exercises on its own. The slideshow test only waits until the image is shown and stops there. Nothing checks that the image sits on the target and actually carries a picture. Nothing checks that it hides when its chapter changes, that it shows again when the chapter is revisited, or that it is destroyed with the target. The slideshow is also never checked to hide once the image replaces it. Cover the image experience as thoroughly as the bundle, so a regression in it is caught.

The tests in this class follow one pattern. `Found()` downloads the showcase target, sets it in front of the object camera and activates it. `Chapter(index, experience)` switches chapter and waits until that experience's created object is shown. Each test then checks what that experience does. The bundle test is the fullest. It checks that the created object sits under the trackable named "showcase", two levels up. It checks that the object is no longer `activeSelf` once the next chapter's experience shows. It checks that it is destroyed one frame after `target.Dispose()`.

The image experience gets none of this. Its only appearance is the last line of the slideshow test, `Assert.True(FramesUntil(() => Shown("image"), 60));`. That proves the slideshow redirects to something called "image" and nothing about the image itself. Because of this, the image could be parented wrongly, show an empty quad, never hide, or leak past the target's disposal, and the suite would still pass. The header comment of the class lists the image among the experiences run, so the gap is real and not a matter of scope.

The slideshow test has a matching hole. After the redirect it never checks that the slideshow gives way. The bundle test already shows the expected behaviour when a chapter changes. The old experience's created object stays alive but becomes inactive: `Assert.False(bundle.activeSelf)` would throw on a destroyed object rather than return false. So I add `Assert.False(slideshow.activeSelf)` right after the image shows. This sharpens the existing case with the same kind of check the bundle test uses and loosens nothing.

For the image itself I want a dedicated test in the bundle's mould and not more assertions bolted onto the slideshow test. The slideshow test is about timing through a `UICenterOnChild`, with short frame budgets of 30 and 60. Mixing disposal and chapter round trips into it would make a failure there hard to attribute. A separate test reaches the image directly with `Chapter(4, "image")`. It does not depend on the slideshow's timing at all.

The chapter number needs grounding. The tests use chapter 1 for the video, 2 for audio, 3 for slides, 5 for the redirect, 6 for YouTube and Vimeo, and 7 for the paused video beside the button. Audio redirects to slides and slides redirect to image, so the image is probably chapter 4, the one index the tests never name. I write this map as a comment above the `Chapter` helper. The numbers are then stated once and not rediscovered from scattered calls. The new test also relies on that mapping: if the image is not chapter 4, `Chapter(4, "image")` times out after 600 frames and says so plainly.

To check that the image carries a picture, I add a small helper that takes the texture of the renderer's last material. The launch button's picture is `materials[1]` on its quad, after the quad's own material. A plain image experience is probably built the same way, with its picture in the last slot. Reading the last slot and not a fixed index keeps the helper right whether the quad has one material or two. I only assert the texture is non-null. The test should not pin a width that depends on which served file the image uses.

The test then goes back to chapter 0. It waits for the bundle with the same 600-frame budget the other tests use. It asserts `Shown("image")` is false, `image.activeSelf` is false, and `image` still compares true, meaning the object was hidden, not destroyed. Next it returns to chapter 4 through `Chapter`, which itself waits for `Shown("image")`. It then checks the picture is still there on whatever `Created("image")` now returns. I deliberately do not assert that it is the same object, because whether a revisited chapter reuses or recreates its experience is not something these tests have established. Finally the test disposes the target, nulls the field so `Dispose()` on the test does not dispose it twice, waits one frame and asserts `image` now compares false, as the bundle test does.

Here is the kept-versus-destroyed check on one example. Today, with the image shown at chapter 4, switching to chapter 0 is never tested, so either outcome passes silently. Under the new test, if the image were destroyed on the chapter change, `image.activeSelf` would throw a missing-reference exception and the test would fail there. If it were merely left active, `Assert.False(image.activeSelf)` would fail. Only the hidden-but-alive state passes. After `target.Dispose()` and one frame, a surviving image makes `Assert.False(image)` fail, where today nothing looks.

One edge case is a transition that hides the image gradually. `Shown` looks at both the transition object's `activeInHierarchy` and its first child's `activeSelf`. The bundle test asserts `activeSelf` immediately after the next experience shows, with no extra frames. So hiding appears to complete by the time the new chapter's experience is shown, and I use the same immediacy here. The redirect and YouTube test switches chapters straight from the bundle and is unaffected. No helper that other tests use changes meaning: the chapter map is a comment and the texture helper is new.

@@ -54,6 +54,8 @@
 		return target.Experiences[experience].transitionGameObject.transform.GetChild(0).gameObject;
 	}
 
+	// The showcase's chapters: 0 bundle, 1 video, 2 audio, 3 slides, 4 image, 5 redirect, 6 YouTube and Vimeo,
+	// 7 paused video beside the launch button.
 	void Chapter(int index, string experience)
 	{
 		target.ChangeChapterIndex(index);
@@ -76,6 +78,13 @@
 	static MediaPlayer Media(GameObject go)
 	{
 		return go.GetComponent<MediaPlayer>();
+	}
+
+	// The picture an experience shows on its quad: the texture of its renderer's last material.
+	static Texture Picture(GameObject go)
+	{
+		Material[] materials = go.GetComponent<Renderer>().materials;
+		return materials[materials.Length - 1].GetTexture("_MainTex");
 	}
 
 	[Fact]
@@ -197,6 +206,34 @@
 		UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
 		Assert.True(FramesUntil(() => center.centeredObject == slides[1].gameObject, 30));
 		Assert.True(FramesUntil(() => Shown("image"), 60));
+		// The image takes the slideshow's place.
+		Assert.False(slideshow.activeSelf);
+	}
+
+	[Fact]
+	public void ImageIsShownOnTheTargetHidesWhenItsChapterChangesAndGoesWithTheTarget()
+	{
+		Found();
+		Chapter(4, "image");
+		GameObject image = Created("image");
+		Assert.Equal("showcase", image.transform.parent.parent.name);
+		Assert.NotNull(Picture(image));
+
+		// Back at chapter 0 the bundle shows again; the image is hidden, not destroyed.
+		target.ChangeChapterIndex(0);
+		Assert.True(FramesUntil(() => Shown("bundle"), 600));
+		Assert.False(Shown("image"));
+		Assert.False(image.activeSelf);
+		Assert.True(image);
+
+		// Its chapter again: the image shows with its picture.
+		Chapter(4, "image");
+		Assert.NotNull(Picture(Created("image")));
+
+		target.Dispose();
+		target = null;
+		Frames(1);
+		Assert.False(image);
 	}
 
 	[Fact]
